When a task has automatic reminders on and no explicit reminder date, the reminder always falls five days before the due date. That suits neither short nor long deadlines. Let callers choose the number of days per task, keeping five when they choose nothing.

PopulateParameters sends an explicit ReminderDate as it stands. When that property is DateTime.MinValue and AutoReminder is on, it works the reminder out as DueDate.AddDays(-5), or sends DBNull if there is no due date. The five is a literal inside that expression, so a caller who wants another interval has to compute a ReminderDate itself and redo the sum whenever DueDate moves.

I want the interval to sit on the task as an int property, ReminderLeadDays, next to ReminderDate. Zero means not chosen, which matches how CaseID and AppointmentID already treat zero, and it is also what a plain new Task() holds. That matters because Case.cs builds a task that way, turns AutoReminder on and saves it without knowing about any interval; it must keep five days. A nullable int would let zero mean a reminder on the due date itself, but it would bring a second unset convention into the class, and that case is already covered by setting ReminderDate equal to DueDate. An extra argument on the save methods would widen their signatures for something that belongs to the task.

With DueDate on 20 June, AutoReminder on and ReminderDate unset, the present lines send 15 June whatever the caller wants. With ReminderLeadDays at 2 the new lines send 18 June; at 0 they still send 15 June. A negative value would place the reminder after the deadline, so I treat it like zero and fall back to five. An explicit ReminderDate keeps precedence, and with AutoReminder off or no due date the parameter stays DBNull.

Initialise has to reset the new property too, otherwise a reused object would carry an old interval into the next task. The interval is not sent to the database as a parameter of its own; only the resulting date is. Tests should pin down the chosen interval, the five-day fallback for zero and negative values, and the precedence of an explicit date.

@@ -49,6 +49,13 @@
         public bool Overdue { get; set; }
         public bool AutoReminder { get; set; }
         public DateTime ReminderDate { get; set; }
+        private const int DefaultReminderLeadDays = 5;
+        /// <summary>
+        /// Days before DueDate at which the automatic reminder falls when no ReminderDate is set.
+        /// Zero or less means not chosen and gives DefaultReminderLeadDays. It is not stored
+        /// itself; only the resulting reminder date is saved.
+        /// </summary>
+        public int ReminderLeadDays { get; set; }
         /// <summary>
         /// Filled only by Read, by joining two name columns; it is never sent back on save.
         /// </summary>
@@ -85,6 +92,7 @@
             Overdue = false;
             AutoReminder = false;
             ReminderDate = DateTime.MinValue;
+            ReminderLeadDays = 0;
             ClientName = "";
             ExpireOnOpen = false;
             AppointmentID = 0;
@@ -429,14 +437,16 @@
             else myCommand.Parameters.Add("@AutoReminder", SqlDbType.NChar, 1).Value = 'N';
 
             // An explicit ReminderDate is always sent. If none is set and AutoReminder is on, the
-            // reminder defaults to five days before DueDate (due on day 20 gives day 15). It is
-            // null when there is no due date or AutoReminder is off.
+            // reminder falls ReminderLeadDays before DueDate, or five days before it when no lead
+            // is chosen (due on day 20 gives day 15, or day 18 with a lead of 2). It is null when
+            // there is no due date or AutoReminder is off.
             if (ReminderDate == DateTime.MinValue)
             {
                 if (AutoReminder)
                 {
+                    int leadDays = ReminderLeadDays > 0 ? ReminderLeadDays : DefaultReminderLeadDays;
                     if (DueDate == DateTime.MinValue) myCommand.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = System.DBNull.Value;
-                    else myCommand.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = DueDate.AddDays(-5);
+                    else myCommand.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = DueDate.AddDays(-leadDays);
                 }
                 else myCommand.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = System.DBNull.Value;
             }
